When files from one folder have been moved to two or more places, relinking only remembers the latest place. Each new find for that folder discards the one before, so a file sitting beside an earlier find can be missed. The user is then likely to be asked to locate it by hand, even though its new folder was already learned.

Every place a folder's files have been found should stay known and be tried, most recent first. Keep the number remembered per folder limited, so that a widely scattered folder does not slow each search down.

Learn turns a successful find into a pair: a folder the file came from and a folder it went to. Before storing the pair it calls RemoveAll on _moves with a predicate that looks only at From, then inserts the new pair at the front. The comment there says it outright: a folder is learned once, and the latest move replaces an earlier one from the same folder. That is the cause of the problem. It assumes that a folder always moves as a whole, and a folder whose contents were sorted into several places breaks that assumption.

Take C:\Case\x.pdf found at D:\Docs\x.pdf, then C:\Case\y.pdf found at D:\Mail\y.pdf. After the first find the list holds C:\Case to D:\Docs. The second find removes that entry, because From matches, and leaves only C:\Case to D:\Mail. Now C:\Case\z.pdf, which really lies in D:\Docs, gives D:\Mail\z.pdf from the moves. The last folder used is also D:\Mail, so it offers the same path again. Unless the trailing parts under the project folder happen to reach D:\Docs, the file is missed.

It gets worse from there. If the user then points at D:\Docs\z.pdf, that find throws away the D:\Mail move, so the next file from the mail group can be missed in turn. Two interleaved groups of files can keep undoing each other. The loop that ends just above the check walks both paths up to their parents, so the stored From is probably often a folder well above the file. Two subfolders of one parent that went to different drives would then collide in the same way, which makes the case more common than a single split folder suggests.

The natural fix is to treat a move as the pair it already is. An entry should be removed only when both From and To match the new one, so relearning a known move just brings it to the front, while a different destination for the same folder stays behind it. With that, the list after the two finds above is C:\Case to D:\Mail, then C:\Case to D:\Docs. The file z.pdf is tried at D:\Mail\z.pdf first and at D:\Docs\z.pdf second, and the second one matches if the file is there with the recorded length.

The loop in Candidates needs no new logic for this. It already walks the whole list and yields a candidate for every move that TryRebase accepts, so a folder with two entries simply yields two candidates. The order is also right as it stands. I know that the relinking code calls Learn with the candidate it found, so a hit through an older move brings that move forward, and a run of files from the same group then succeeds on the first attempt. I only want a comment there saying that one folder may appear several times.

Dropping the replacement altogether has a cost, though. A folder whose files were scattered over hundreds of places would gather hundreds of moves, and every later file from it would probe them one after another until one matched, which can be slow on a network drive. So I want a limit per folder. Eight seems enough for folders that people sort by hand while keeping the number of misses small. It is a judgement rather than a measured figure, so it belongs in a named constant next to the other search limits.

The limit should count only moves with the same From. A limit on the whole list would let one scattered folder push out what was learned about unrelated folders, which is the same kind of loss again. Since the list runs from newest to oldest, I can count the entries for that folder from the front and drop the ninth. Learn adds at most one entry at a time, so there is never more than one to drop.

I considered keeping a dictionary from each folder to its list of destinations. It would express the grouping directly, but it would lose the single newest-first order across folders that the header comment promises, or need extra bookkeeping to restore it. The flat list does the job with less change.

One consequence deserves attention. Older moves are now tried before the last folder and the trailing parts. When the recorded length is unknown, a file of the same name in an older destination can therefore be accepted earlier than before. I accept that, because a place where this folder's files were really found is better evidence than a bare name elsewhere, and the newest move still comes first.

A test should use temporary folders and pin down four things: a file beside the first find is still found after a second find elsewhere; when both destinations hold a fitting file, the newer one wins; relearning an old move puts it first again; and a ninth destination drops only the oldest move of that folder, leaving moves from other folders alone. Comparison should stay blind to case for both halves of the pair, as it is for From today.

@@ -4,8 +4,9 @@
  * the recorded path rebased through each learned folder move, newest first. Next comes the file
  * name in the last folder used, and then the path's trailing parts under the project folder and
  * its ancestors. Learn records a move once a file is found elsewhere and also sets LastFolder, so
- * each find sharpens the next. Matching needs the file to exist and, when the recorded length is
- * known, to have that length.
+ * each find sharpens the next. The files of one folder may have gone to several places, so a folder
+ * can have several moves, one for each place, up to a fixed number. Matching needs the file to exist
+ * and, when the recorded length is known, to have that length.
  */
 using SelsaRel.Core.Model;
 
@@ -21,7 +22,13 @@
     // How many folders above the project folder are tried.
     private const int MaxAncestors = 3;
 
+    // How many moves are kept for one folder. Every kept move can cost a look at the disk for each
+    // file searched, so a folder scattered over many places must not gather them without end.
+    private const int MaxMovesPerFolder = 8;
+
     private readonly string? _projectFolder;
+
+    // Newest first. The same From may appear several times, each time with another To.
     private readonly List<(string From, string To)> _moves = [];
 
     /// <summary>
@@ -46,7 +53,8 @@
     public void RememberFolder(string path) => LastFolder = Path.GetDirectoryName(path);
 
     /// <summary>Records that a file found at <paramref name="newPath"/> moved from
-    /// <paramref name="oldPath"/>.</summary>
+    /// <paramref name="oldPath"/>. Moves learned earlier from the same folder to other places are kept,
+    /// up to a limit, and tried after this one.</summary>
     public void Learn(string oldPath, string newPath)
     {
         RememberFolder(newPath);
@@ -71,18 +79,45 @@
             to = toParent;
         }
         // A file found in its own folder, or paths that run out of parents, teach no move.
-        if (from == null || to == null || string.Equals(from, to, StringComparison.OrdinalIgnoreCase))
+        if (from == null || to == null || SamePath(from, to))
             return;
 
-        // A folder is learned once: the latest move replaces an earlier one from the same folder.
-        _moves.RemoveAll(m => string.Equals(m.From, from, StringComparison.OrdinalIgnoreCase));
+        AddMove(from, to);
+    }
+
+    /// <summary>
+    /// Puts a move at the front of the list. Other moves from the same folder stay behind it, up to
+    /// <see cref="MaxMovesPerFolder"/> in all.
+    /// </summary>
+    private void AddMove(string from, string to)
+    {
+        // A move that is already known is not stored twice, it only comes to the front again.
+        _moves.RemoveAll(m => SamePath(m.From, from) && SamePath(m.To, to));
         // New moves go to the front, so Candidates tries the latest move first.
         _moves.Insert(0, (from, to));
-    }
+
+        // One move was added, so at most one is over the limit. Counting from the front makes it
+        // the one learned longest ago. Moves from other folders are not counted.
+        int kept = 0;
+        for (int i = 0; i < _moves.Count; i++)
+        {
+            if (!SamePath(_moves[i].From, from))
+                continue;
+            kept++;
+            if (kept > MaxMovesPerFolder)
+            {
+                _moves.RemoveAt(i);
+                break;
+            }
+        }
+    }
+
+    private static bool SamePath(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 
     private IEnumerable<string> Candidates(SourceFile source)
     {
         string oldPath = source.Path;
+        // A folder whose files went to several places gives one candidate for each of them.
         foreach ((string from, string to) in _moves)
         {
             if (TryRebase(oldPath, from, to, out string rebased))
